Every zone the start builds has the same collision: a 60 by 30 floor centred on the origin, with walls 10 high and the ceiling at 20. A test or development scene that needs a long dungeon, a narrow arena or a floor that starts at x = 0 cannot have one, so camera bounds and movement limits are only ever tried in that single shape. Let a zone, picked by its prefab name, be given its own bounds and heights, and let the development scenes' bare collision take them too. Impossible measures should be refused. Anything not given measures keeps today's shape.

MapCollision puts down seven boxes, and every position and size in it is a literal: Ground, Bottom and Top are 60 by 1 by 30, Left and Right stand at x = -30.5 and 30.5, Back and front at z = -15.5 and 15.5. ZonePrefab takes only a name, tags the root as Map and hands a fresh child to MapCollision. The zone's name therefore reaches the object's name and nothing else, and two different zones come out as the same room.

That matters because, as the comment on MapCollision says, GroundAreaData and the cameras take their bounds from these walls. With one shape available, a camera clamp that only goes wrong in a long room, or a movement limit that quietly assumes the room is centred on the origin, has no placeholder zone in which it can show up. Width alone would not cover this; the position of the room matters as well.

So I describe a room by its four inner edges, left, right, back and front, rather than by a width and a depth. A width and depth pair would keep the hidden assumption that x = 0 and z = 0 are the middle. Edges are also what somebody writing a test wants to state, since the expected limits are then the very numbers passed in. Wall height and ceiling height follow as optional values of 10 and 20, which are today's figures.

I keep the description in a small immutable class, ZoneRoom, instead of a struct. A struct always has an all-zero value that bypasses the constructor, and that would be a room with no floor. With a class, null has a natural meaning, the ordinary room, and MapCollision can take it as an optional last parameter. The development scenes call MapCollision with just the object, and that call still compiles and still builds the ordinary room; a scene that wants another shape passes one.

For the zones that come from the asset bundles there is no call site to pass a room through, because the game asks for them by path. SetZoneRoom records a room under the zone prefab's name, and ZonePrefab looks its own name up when it builds. This is the same style of knob as the patch server address that the tests already set on Scenes. Taking the measures from the zone's template row would be neater if the row had them, but I have no evidence of such columns, and reading meaning into other fields would be a guess.

The default has to come out exactly as before, so I check the arithmetic. The ordinary room is -30, 30, -15, 15. Its middle is (−30 + 30) / 2 = 0 on x and 0 on z, its width is 60 and its depth 30. Left lands at -30 - 0.5 = -30.5, Right at 30.5, Back at -15.5, front at 15.5, and the walls' centre is 10 / 2 = 5. All of these are exact in single precision, so the boxes carry the same values as the present literals and not merely close ones.

Now a room with edges 0, 120, -10 and 10. Under the present code a zone of any name gets a ground 60 wide centred on x = 0, so a character at x = 100 is far outside it. With the room set, Ground sits at (60, -0.5, 0) with size (120, 1, 20), Left at x = -0.5, Right at x = 120.5, Back at z = -10.5 and front at z = 10.5. The inner faces of the walls fall exactly on the four numbers that were given, because each wall is one unit thick and its centre is half a unit outside.

Some measures make no sense, and I want them refused where they are written, not discovered later as a character falling through nothing. The constructor throws an ArgumentException when right is not beyond left, when front is not beyond back, when the walls have no height, or when the ceiling is lower than the walls. The conditions are written as negated comparisons, so a NaN fails them too. One consequence is that walls higher than 20 need the ceiling given as well; I find that better than silently moving the ceiling.

Timing needs stating plainly. The room is read when ZonePrefab runs, so setting it after a zone is loaded leaves that zone's boxes alone. ZonePrefab builds a new object each time it is called, but whether the bundle layer above holds on to a loaded asset still has to be checked. The summary on SetZoneRoom therefore tells the caller to set it before the zone is loaded.

The settings are static, so one test can leak a room into the next. Passing null for the room removes the entry and returns the zone to the ordinary shape, which gives a test something simple to do in its clean-up. A name that matches no zone is stored and never read. I do not check it against the template rows, because a caller may well set the room before those are loaded.

What stays fixed is deliberate. The ground's top remains y = 0, the Bottom box remains centred at -2, the boxes remain one unit thick, and the seven names keep their spelling, including the lower-case front, since the code that looks for them probably goes by name. The comment at the head of the file gains a sentence on the bare room and how to change it, and the MapCollision summary now says where the bounds come from.

A test should pin three things. First, a zone with no room set has the present positions and sizes for all seven boxes. Second, an off-centre room such as the one above moves every box as computed, and clearing it restores the ordinary shape on the next build. Third, the constructor throws for equal left and right edges, for equal back and front edges, for a zero wall height and for a ceiling below the walls, while a ceiling exactly at the walls' height is accepted.

@@ -3,6 +3,7 @@
 // other scenes, each object gets the components and inspector fields the code shows there; the
 // character, monster and drop prefabs are built per template row, generic over the row's names.
 // Art is a blank placeholder: meshes are empty renderers, clips only have a name and a length.
+// A zone is a bare room, the same for all of them unless SetZoneRoom gives one its own measures.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -215,6 +216,10 @@
     // ---- what the asset bundles hold ----
     static GameObject s_assets;
 
+    // The room a zone has when nothing else is asked for, and the rooms asked for, by zone prefab name.
+    static readonly ZoneRoom s_defaultRoom = new ZoneRoom(-30f, 30f, -15f, 15f);
+    static readonly Dictionary<string, ZoneRoom> s_zoneRooms = new Dictionary<string, ZoneRoom>();
+
     static partial void WorldAsset(string bundle, string name, Type type, ref UnityEngine.Object asset)
     {
         string path = name.Replace('\\', '/');
@@ -291,27 +296,48 @@
         return prefab;
     }
 
-    /// <summary>A zone: the root tagged Map, with its MapCollision.</summary>
+    /// <summary>Gives the zone with this prefab name (no folder, no extension) its own room; null gives it
+    /// the default one again. Set it before the zone is loaded: a zone already built keeps its walls.</summary>
+    internal static void SetZoneRoom(string zonePrefabName, ZoneRoom room)
+    {
+        if (room == null) s_zoneRooms.Remove(zonePrefabName);
+        else s_zoneRooms[zonePrefabName] = room;
+    }
+
+    /// <summary>A zone: the root tagged Map, with its MapCollision around the room set for it, if any.</summary>
     static GameObject ZonePrefab(string name)
     {
         GameObject zone = AssetObject(name);
         zone.tag = "Map";
-        MapCollision(Child(zone, "MapCollision"));
+        ZoneRoom room;
+        s_zoneRooms.TryGetValue(name, out room);
+        MapCollision(Child(zone, "MapCollision"), room);
         return zone;
     }
 
     /// <summary>A zone's MapCollision: the walkable Ground (a box whose top is y = 0) and the walls
-    /// GroundAreaData and the cameras take their bounds from.</summary>
-    static void MapCollision(GameObject collision)
-    {
+    /// GroundAreaData and the cameras take their bounds from. The boxes are a unit thick and stand
+    /// around the room, their inner faces on its edges; without a room it is the default one.</summary>
+    static void MapCollision(GameObject collision, ZoneRoom room = null)
+    {
+        if (room == null) room = s_defaultRoom;
+        float x = (room.Left + room.Right) / 2f;
+        float y = room.WallHeight / 2f;
+        float z = (room.Back + room.Front) / 2f;
+        float width = room.Right - room.Left;
+        float depth = room.Front - room.Back;
+        Vector3 flat = new Vector3(width, 1f, depth);
+        Vector3 side = new Vector3(1f, room.WallHeight, depth);
+        Vector3 end = new Vector3(width, room.WallHeight, 1f);
+
         collision.tag = "MapCollision";
-        Wall(collision, "Ground", new Vector3(0f, -0.5f, 0f), new Vector3(60f, 1f, 30f)).gameObject.AddComponent<Ground>();
-        Wall(collision, "Bottom", new Vector3(0f, -2f, 0f), new Vector3(60f, 1f, 30f));
-        Wall(collision, "Top", new Vector3(0f, 20f, 0f), new Vector3(60f, 1f, 30f));
-        Wall(collision, "Left", new Vector3(-30.5f, 5f, 0f), new Vector3(1f, 10f, 30f));
-        Wall(collision, "Right", new Vector3(30.5f, 5f, 0f), new Vector3(1f, 10f, 30f));
-        Wall(collision, "Back", new Vector3(0f, 5f, -15.5f), new Vector3(60f, 10f, 1f));
-        Wall(collision, "front", new Vector3(0f, 5f, 15.5f), new Vector3(60f, 10f, 1f));
+        Wall(collision, "Ground", new Vector3(x, -0.5f, z), flat).gameObject.AddComponent<Ground>();
+        Wall(collision, "Bottom", new Vector3(x, -2f, z), flat);
+        Wall(collision, "Top", new Vector3(x, room.Ceiling, z), flat);
+        Wall(collision, "Left", new Vector3(room.Left - 0.5f, y, z), side);
+        Wall(collision, "Right", new Vector3(room.Right + 0.5f, y, z), side);
+        Wall(collision, "Back", new Vector3(x, y, room.Back - 0.5f), end);
+        Wall(collision, "front", new Vector3(x, y, room.Front + 0.5f), end);
     }
 
     static BoxCollider Wall(GameObject parent, string name, Vector3 position, Vector3 size)
@@ -346,4 +372,26 @@
         model.AddComponent<Animation>().AddClip(clip, clip.name);
         return model;
     }
+
+    /// <summary>The measures of a zone's room: the edges of its ground (left and right on x, back and
+    /// front on z), how high its walls are and the height its Top box is centred at.</summary>
+    internal sealed class ZoneRoom
+    {
+        internal readonly float Left, Right, Back, Front, WallHeight, Ceiling;
+
+        internal ZoneRoom(float left, float right, float back, float front, float wallHeight = 10f, float ceiling = 20f)
+        {
+            // negated, so that NaN is refused too
+            if (!(right > left)) throw new ArgumentException("The right edge must be beyond the left one.", "right");
+            if (!(front > back)) throw new ArgumentException("The front edge must be beyond the back one.", "front");
+            if (!(wallHeight > 0f)) throw new ArgumentException("The walls must have a height.", "wallHeight");
+            if (!(ceiling >= wallHeight)) throw new ArgumentException("The ceiling must not be below the walls' height.", "ceiling");
+            Left = left;
+            Right = right;
+            Back = back;
+            Front = front;
+            WallHeight = wallHeight;
+            Ceiling = ceiling;
+        }
+    }
 }
